A value change in an enhanced SpinEdit reaches the form's own handler only after the delay has passed. Until then, anything else the user does works with stale state: change the value, click a button at once, and the button acts as if the change never happened.

Let a form ask whether a change is still waiting and have it delivered immediately. It should also be able to opt in to having a waiting change delivered when focus leaves the editor. This must be off by default, and a change must not be handed over twice.

The delay exists for a good reason: a held arrow button produces a burst of changes, and the form should see one call instead of many. The price is a window in which the editor already displays the new number while the form's handler has not run. With the 250 ms default that window is long enough for a quick user to do something else in it, such as clicking a button.

The pending state is already recorded. Each delayed change stores its sender in m_Sender and its arguments in m_EventArgs, and ChangeValue treats a null m_Sender as nothing to do. But that state and ChangeValue are both protected, so a form holding the enhancer has no public way here to ask about the pending change or to hurry it. What is missing is access, not bookkeeping.

Take an editor going from 10 to 11 at time zero, with the user clicking a focusable button 100 ms later. Under the present lines the button's code runs while the form's handler still has not seen 11; that handler fires at about 250 ms, after the button has already acted on the old state. With the leave option on, focus moving to the button raises Leave at about 100 ms, the handler runs with 11 showing in the editor, and the button's Click follows. The timer is stopped first, so nothing fires at 250 ms.

A burst behaves the same way. If the value goes to 11, 12 and 13 at 0, 50 and 100 ms and focus leaves at 200 ms, the form gets one call at 200 ms, when the editor holds 13, instead of one call at about 350 ms. The merging is kept, and only the end of the wait moves. That is why I do not simply recommend a shorter delay: it would narrow the window without closing it, and it would weaken the protection against rapid repeats that the class is there to give.

I want two entry points because focus does not cover every case. A toolbar item, a menu shortcut or a dialog's accept button can act without the editor losing focus, so Leave never comes. For those, a public Flush lets the form settle the value at the top of its own code. It returns whether it delivered anything, and HasPendingChange answers the question without side effects. The automatic route, FlushOnLeave, is for the ordinary case where moving on to another control should be enough.

For the automatic route I choose Leave over Validated. Validated is skipped when the control receiving focus has CausesValidation set to false, and a button like that would bring the stale state back. Leave comes with any focus move inside the form. If the editor adjusts its value during validation, after Leave, that later change simply waits out the normal delay, as it does now.

The option defaults to false. Some forms probably do slow work in their ValueChanged handler, and running it in the middle of a focus change is a visible difference they have not asked for. I subscribe to Leave in the constructor regardless and let the handler check the flag, so the option can be switched at any time without tracking whether a subscription exists.

The delicate part is ChangeValue. At present it clears m_Sender only after the form's handler and the second DisableInternalTimer call have returned. That is harmless while the timer is the only trigger, since the tick stops it first. Once Leave can trigger delivery too, a form handler that moves focus elsewhere would raise Leave while m_Sender is still set, and the same change would be delivered again from inside itself. An m_IsDelivering flag makes HasPendingChange report false during the call, so Flush returns without doing anything.

I consider clearing m_Sender before the call instead of using a flag. That would stop the plain repeat, but if the handler corrects the editor's value and then moves focus, the correction would count as a fresh pending change and Leave would run the handler inside itself. Clearing at the end also has an effect worth keeping: a change the handler makes to its own editor is discarded when the call returns. The flag leaves that rule as it is.

Clearing moves into a finally block along with the flag. If the form's handler throws today, m_Sender stays set; with the new entry points that leftover would look like a waiting change and be handed over again on the next Leave. With finally, the exception still reaches whoever triggered the delivery, and the state is clean afterwards. Both calls that push out the editor's own repeat timer stay where they are, so an early delivery suppresses the repeat just as a timed one does.

Dispose needs two additions: detaching the Leave handler and forgetting any waiting change. Without the second, a Flush after disposal would find m_Sender set and then call Stop on a timer that Dispose has set to null. I do not deliver the change from Dispose, because the form may itself be half torn down by then; a form that cares can call Flush beforehand. The comment saying the handler fires only after a pause also has to admit the early route.

A test should pin down several things: Flush after one change calls the handler once, returns true, and no second call follows when the interval elapses; a second Flush returns false; Leave with the option off delivers nothing early, and with it on delivers exactly once. The re-entrant case deserves its own test, with a handler that moves focus away and still runs once, as does a throwing handler that leaves HasPendingChange false. Finally, after Dispose with a change waiting, Flush should return false quietly.

@@ -15,6 +15,8 @@
 		/*	When SpinEdit is used instead of TrackBar, the value changes rapidly when user holds down the arrow button.
 		 *	The only way to stop it - is to click again, which causes an unwanted change.
 		 *	CxSpinEditEnhancer fix this problem by delaying the action at a specified period.
+		 *	A change which is still waiting can be delivered at once by calling Flush, or
+		 *	automatically when the focus leaves the editor, if FlushOnLeave is set.
 		 */
 		public class CxSpinEditEnhancer : IDisposable
 		{
@@ -54,6 +56,38 @@
 				// tick; Dispose puts it back.
 				m_SpinEdit.ValueChanged -= m_OriginalEventHandler;
 				m_SpinEdit.ValueChanged += new EventHandler(ValueChangedHandler);
+				m_SpinEdit.Leave += new EventHandler(LeaveHandler);
+			}
+
+			/*	Gets or sets whether a waiting change is delivered as soon as the focus leaves the editor.
+			 *	It is off by default: the change is delivered when the delay is over.
+			 */
+			public bool FlushOnLeave
+			{
+				get { return m_FlushOnLeave; }
+				set { m_FlushOnLeave = value; }
+			}
+
+			/*	Tells whether a value change is waiting for the delay to pass.
+			 *	The change being delivered at the moment does not count as a waiting one.
+			 */
+			public bool HasPendingChange
+			{
+				get { return m_Sender != null && !m_IsDelivering; }
+			}
+
+			/*	Delivers the waiting value change immediately, without waiting for the delay to pass.
+			 *	Returns true if there was a change to deliver, false otherwise.
+			 */
+			public bool Flush()
+			{
+				if (!HasPendingChange)
+					return false;
+
+				// The timer is stopped first, so the same change is not delivered again later.
+				m_Timer.Stop();
+				ChangeValue();
+				return true;
 			}
 
 			/*	Clean-up the object and release the resources */
@@ -65,6 +99,10 @@
 					m_Timer = null;
 				}
 
+				// A change still waiting is dropped; call Flush before Dispose to deliver it.
+				m_Sender = null;
+				m_SpinEdit.Leave -= new EventHandler(LeaveHandler);
+
 				if (m_OriginalEventHandler != null)
 				{
 					m_SpinEdit.ValueChanged -= new EventHandler(ValueChangedHandler);
@@ -77,12 +115,22 @@
 			{
 				if (m_Sender != null)
 				{
-					DisableInternalTimer();
-					// The internal timer is disabled both before and after the call, so a repeat
-					// started while the handler runs does not keep stepping the value.
-					m_OriginalEventHandler(m_Sender, m_EventArgs);
-					DisableInternalTimer();
-					m_Sender = null;
+					// The original handler may move the focus; the flag keeps Flush from
+					// delivering the same change again from inside the call.
+					m_IsDelivering = true;
+					try
+					{
+						DisableInternalTimer();
+						// The internal timer is disabled both before and after the call, so a repeat
+						// started while the handler runs does not keep stepping the value.
+						m_OriginalEventHandler(m_Sender, m_EventArgs);
+						DisableInternalTimer();
+					}
+					finally
+					{
+						m_Sender = null;
+						m_IsDelivering = false;
+					}
 				}
 			}
 
@@ -101,13 +149,21 @@
 				else
 				{
 					// Restarting the timer on each change means the handler fires only after a
-					// pause of one interval; with the 250 ms default, ticks less than 250 ms apart
-					// are merged into one call using the last sender and args.
+					// pause of one interval, unless Flush delivers the change sooner; with the
+					// 250 ms default, ticks less than 250 ms apart are merged into one call using
+					// the last sender and args.
 					m_Timer.Stop();
 					m_Sender = sender;
 					m_EventArgs = e;
 					m_Timer.Start();
 				}
+			}
+
+			/*	Delivers the waiting change when the focus leaves the editor, if it is requested. */
+			protected void LeaveHandler(object sender, EventArgs e)
+			{
+				if (m_FlushOnLeave)
+					Flush();
 			}
 
 			/*	Timer event handler, invokes ChangeValue method. */
@@ -137,6 +193,8 @@
 			protected object m_Sender = null;			// saving the original event sender
 			protected EventArgs m_EventArgs = null;		// saving the original EventArgs object
 			protected EventHandler m_OriginalEventHandler = null;	// original value changed event handler
+			protected bool m_FlushOnLeave = false;		// deliver the waiting change when focus is lost
+			protected bool m_IsDelivering = false;		// original handler is being called right now
 		}
 	}
 }
